The request logs make failures hard to diagnose. A 404 is logged as the server not responding, while a request that really gets no HTTP response is not marked as such when it finishes. Nothing records how long a request took, and response bodies are logged without saying which call they belong to. The log should give each finished request's outcome accurately and traceably, with player-facing messages unchanged.

Once the wait loop ends, `QueryServer` reads `request.responseCode` and goes straight to the branch on 404. Nothing at that point writes down what happened, so the outcome reaches the log only through whatever the handler chooses to print. The one line the 404 branch does write says "Server did not respond! Check the url.", which is wrong: a 404 code exists only because a server answered. The case that deserves that wording is a response code of 0, where Unity has no HTTP response at all and `request.error` holds the only explanation. That case falls into the other branch without comment.

The body log in `CompleteRequest` has a related gap. It prints "Response: " and the text, and nothing else. Requests run as coroutines, started from `WebserverManager` through `StartCoroutine`, so two can overlap and their bodies can arrive in either order. With no method name on the line, I can only guess which body belongs to which call.

I want the outcome written in `QueryServer`, right after the code is read, because that point comes before the split between the 404 branch and `HandleResponse`. Putting it in a handler would depend on each subclass reaching that handler. Elapsed time needs a start value taken just before `SendWebRequest`, and `Time.realtimeSinceStartup` suits it because game time scaling does not affect it. The loop notices completion once per frame, so the figure can run up to about a frame long, which is fine for telling a quick refusal from a slow timeout. Byte counts in both directions help show whether a failed upload ever left the machine. Only code 0 becomes a warning; other codes stay ordinary log lines, since a subclass may well expect some 4xx answers. A non-empty `request.error` is printed whatever the code, which also covers a transfer that breaks after its headers arrive.

Take a GET with `apiMethod` "ratings" that meets a 404. Today the log says the server did not respond and prints a bare body; with the change it gives status 404 with the timing and error text, a body line labelled "ratings [404]", and a message that the server has no such resource. If the same call cannot connect, the code is 0: today this spot logs nothing, and afterwards there is a warning saying no HTTP response came, with the error text. The body label has to use `unityWebRequest.responseCode` and not `status`, because `status` is already -1 when `CompleteRequest` runs for a 404.

Control flow, the value given to `status` and the on-screen 404 message all stay as they are. `UploadScenarioRequest` overrides `QueryServer`, so it probably gets only the labelled body line unless it calls the base; that still has to be checked. A test should pin down that code 0 yields exactly one outcome warning, that a 200 without an error yields a plain log line, and that a 404 still leaves `status` at -1 while its body line shows 404.

@@ -99,6 +99,8 @@
             {
                 requestTask = ProgressBarHUD.AddTask("Sending request", apiMethod, true);
             }
+            // Real time, so a paused or scaled game clock does not distort the logged duration.
+            var startedAt = Time.realtimeSinceStartup;
             var asyncOperation = request.SendWebRequest();
             // yield return null resumes on the next frame, so progress is sampled once per frame
             // until the operation is done.
@@ -115,6 +117,27 @@
             //Web requests returning error codes have _request.isNetworkError == true, but are handled by
             // the switch (http codes defined in Globals)
             var responseCode = request.responseCode;
+
+            // The outcome is logged here, before any handler runs, so it appears whatever the
+            // subclass does with the status.
+            var elapsedSeconds = Time.realtimeSinceStartup - startedAt;
+            var outcome = $"{request.method} {serverUrl}{apiMethod} after {elapsedSeconds:F2}s, " +
+                          $"sent {request.uploadedBytes} bytes, received {request.downloadedBytes} bytes";
+            if (responseCode == 0)
+            {
+                // Code 0 means no HTTP response arrived at all (no connection, timeout and so on);
+                // request.error is the only explanation there is.
+                Debug.LogWarning($"SimWebRequest::QueryServer::No HTTP response to {outcome}, error:[{request.error}]");
+            }
+            else if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.Log($"SimWebRequest::QueryServer::Status [{responseCode}] for {outcome}, error:[{request.error}]");
+            }
+            else
+            {
+                Debug.Log($"SimWebRequest::QueryServer::Status [{responseCode}] for {outcome}");
+            }
+
             // A 404 bypasses HandleResponse, so subclasses never see it; CompleteRequest is
             // called for it directly.
             if (responseCode == 404)
@@ -123,7 +146,7 @@
                 // match it.
                 status = -1;
                 CompleteRequest(request);
-                Debug.Log("Server did not respond! Check the url. [" + request.url + "]");
+                Debug.Log("Server has no such resource! Check the url. [" + request.url + "]");
                 Menu.DisplayErrorMessage("There was a webserver error - file not found:\n" + request.error);
             }
             else
@@ -158,7 +181,9 @@
             
             if (logOutput)
             {
-                Debug.Log("Response: " + unityWebRequest.downloadHandler.text); 
+                // Requests can overlap, so the body is labelled with its call. The code comes from
+                // the request because status is already -1 here for a 404.
+                Debug.Log($"Response to {apiMethod} [{unityWebRequest.responseCode}]: " + unityWebRequest.downloadHandler.text);
             }
 
             var cookieHeader = unityWebRequest.GetResponseHeader("Set-Cookie");
